Rows of the project cost calculation method table cannot be carried into another database with their ids intact. The mapping always leaves Id to the database, so an id set on a new entity is silently dropped on save and the row gets whatever number comes next. Anything that refers to a method by id then points at the wrong row. A context used for seeding or copying should be able to ask that the ids it assigns be stored as given, in whichever schema it targets. Existing ways of creating the mapping must behave exactly as today.

The mapping fixes one policy for the key. Id is declared with DatabaseGeneratedOption.Identity, and the comment above HasKey spells out the result: the database assigns the value on insert, EF reads it back, and whatever the caller put on a new entity is not sent. That is right for a screen where someone adds a method. It is wrong for a job that copies the methods from one database to another, because the number is the part that other rows probably hold on to.

The constructors offer no way round it. One takes nothing and uses "domain", the other takes a schema, and both end in the same Identity setting. A copying context can point at another schema but cannot say that its ids matter. One resort is a second configuration class for the same entity, repeating every column name, length and nullability, which would drift from this one at the first column change.

I therefore want the choice to sit next to the schema, as one more constructor argument. The schema constructor passes false to the new overload, and the parameterless one keeps delegating with "domain". The model builder registers this configuration through the parameterless constructor, so the normal context keeps the identity mapping. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter would change that constructor's signature for anything already compiled against it.

The argument could be a DatabaseGeneratedOption, but that type also has Computed, which makes no sense for a key callers want either generated or kept. A bool named keepAssignedIds says what the caller gets and admits only the two useful cases. Inside the constructor it becomes None or Identity, and the Id property uses that value. The column name, the int type and the required setting on Id apply in both modes.

Take a new entity with Id 7 saved into an empty table whose identity starts at 1. Under the present lines the insert leaves out the 7, the row is stored as 1, and EF writes 1 back onto the entity. With ("domain", true) the insert carries 7, the row is stored as 7, and nothing is read back for Id. With ("audit") alone the result is the same as now: the table is projectCostCalcMethod in schema audit, and the database picks the number.

Some edge cases belong in the constructor's documentation. The option changes what EF sends, not the column itself. The column types suggest SQL Server, which refuses an explicit value for an identity column unless IDENTITY_INSERT is on for that table, in the same session as the save. The caller has to arrange that, because a mapping class runs no commands. If a database is created from a model built this way, id becomes a plain int column instead. An entity whose Id was never set is sent as 0, so the caller must fill in every id, and two forgotten ones would clash on the key.

There is also a trap in how EF6 caches models. It normally builds the model once per context type, so a single context class that passes true on some occasions and false on others would keep whichever came first. A seeding job should have its own context class. I would note that beside the parameter, since the failure would be quiet. The comments that state flatly that Id is database-generated become true only of the default, so they need to change along with the behaviour.

A test should build a model from each constructor and check the store-generated pattern of the id column: identity for the parameterless and schema-only forms and for an explicit false, none for true. It should also check that the schema still reaches the table name when true is passed. A round trip against a real database would then pin the main promise: with IDENTITY_INSERT on and the connection held open, an entity saved with Id 7 is found again under 7.

@@ -1,7 +1,8 @@
 /*
  * Maps the ProjectCostCalcMethod entity onto a database table with the Entity Framework 6 fluent
- * API. The constructor picks the schema-qualified table and makes Id a database-generated key. It
- * then sets the column name, SQL type, length and nullability of each property. The settings take
+ * API. The constructor picks the schema-qualified table and makes Id the key, which the database
+ * generates unless the caller asks to keep the ids it assigns. It then sets the column name, SQL
+ * type, length and nullability of each property. The settings take
  * effect once this configuration is added to the model builder's configurations before the model
  * is built.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Only disabledBy and disabledAt are optional. Title, description, active, createdBy,
     /// createdAt, bgColor and chartBgColor are required, and every text column is non-Unicode
-    /// varchar or char.
+    /// varchar or char. Id comes from the database by default; a context that seeds or copies
+    /// methods can keep its own ids instead.
     /// </summary>
     public class ProjectCostCalcMethodConfiguration : EntityTypeConfiguration<ProjectCostCalcMethod>
     {
@@ -23,13 +25,37 @@
         /// domain.projectCostCalcMethod.
         /// </summary>
         public ProjectCostCalcMethodConfiguration() : this("domain") { }
-        public ProjectCostCalcMethodConfiguration(string schema)
+
+        /// <summary>
+        /// Maps the table in the given schema and leaves Id to the database.
+        /// </summary>
+        /// <param name="schema">Schema that holds projectCostCalcMethod.</param>
+        public ProjectCostCalcMethodConfiguration(string schema) : this(schema, false) { }
+
+        /// <summary>
+        /// Maps the table in the given schema and chooses who assigns Id.
+        /// </summary>
+        /// <param name="schema">Schema that holds projectCostCalcMethod.</param>
+        /// <param name="keepAssignedIds">
+        /// True to store the Id set on each new entity, false to let the database generate it.
+        /// EF caches one model per context type, so use a separate context class for true.
+        /// </param>
+        /// <remarks>
+        /// This does not alter an existing identity column. On SQL Server the caller must turn
+        /// IDENTITY_INSERT on for the table, on the same open connection that saves the rows.
+        /// Every new entity needs its Id set, because an unset one is sent as 0.
+        /// </remarks>
+        public ProjectCostCalcMethodConfiguration(string schema, bool keepAssignedIds)
         {
             // EF6 splits the dotted name into schema and table. For example, schema "audit" gives
             // table projectCostCalcMethod in schema audit.
             ToTable(schema + ".projectCostCalcMethod");
-            // Id is also an identity column, so the database assigns it on insert and EF reads the
-            // generated value back; a value set on a new entity before saving is not sent.
+            // By default Id is also an identity column, so the database assigns it on insert and EF
+            // reads the generated value back; a value set on a new entity before saving is not sent.
+            // With keepAssignedIds EF sends that value in the insert and reads nothing back.
+            var idGeneration = keepAssignedIds
+                ? DatabaseGeneratedOption.None
+                : DatabaseGeneratedOption.Identity;
             HasKey(x => x.Id);
             //Properties
             //id
@@ -37,7 +63,7 @@
                 .HasColumnName("id")
                 .IsRequired()
                 .HasColumnType("int")
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(idGeneration);
 
             //title
             Property(x => x.Title)
